The blood bar silently corrects impossible HP figures when it is set up, and says nothing when a later HP value exceeds the maximum it was given. Bad character data therefore looks like a normal bar. Make these cases visible in the Unity console, without flooding it and without changing what the bar shows.

Init repairs its inputs without a word: an hpMax of zero or less becomes 100, an hp above hpMax is cut to hpMax, and a negative hp becomes 0. The result is a believable bar built on wrong numbers. BattleCharactor passes pCurrentHP and pMaxHP straight in, so a bad maximum there probably comes from character data, and the bar is a good place to notice it. SetHpValue has a related gap: it only guards against negative hp, so a value above oldValue gives a progressValue greater than 1 with no trace.

I put a warning in each of the three Init corrections, before the value is overwritten, so the message carries the number that actually arrived. Each one also gives the object name and camp, and passes the component as context so the console can select it. I keep the corrections themselves, because callers rely on getting a usable bar. Clamping in SetHpValue is tempting too, but that alters what the bar receives, which is a separate decision; here I only report it.

SetHpValue can run on every hit or heal, so warning each time hp is over the maximum would be noisy. I compare with the previous newValue and warn only when the value crosses from within the maximum to above it. Negative hp in SetHpValue stays silent, since a killing blow probably produces it routinely.

Take Init with hp 150 and hpMax 0. Today it quietly ends with both at 100. With the warnings it ends the same, but logs the hpMax of 0 and then the hp of 150 against the substituted 100; two messages are right, as both corrections happen. With oldValue 200 and newValue 180, SetHpValue(250) yields 1.25 now and afterwards, but gains one warning, and a following SetHpValue(260) adds none. A test should pin down those counts, the unchanged fractions, and silence for valid input, including hp exactly equal to the maximum.

@@ -36,14 +36,23 @@
         {
             if (hpMax <= 0)
             {
+                Debug.LogWarning(string.Format(
+                    "BloodBar {0}: Init got hpMax {1} (hp {2}, camp {3}), using 100 instead",
+                    name, hpMax, hp, group), this);
                 hpMax = 100;
             }
             if (hp > hpMax)
             {
+                Debug.LogWarning(string.Format(
+                    "BloodBar {0}: Init got hp {1} above hpMax {2} (camp {3}), using hpMax",
+                    name, hp, hpMax, group), this);
                 hp = hpMax;
             }
             if (hp < 0)
             {
+                Debug.LogWarning(string.Format(
+                    "BloodBar {0}: Init got negative hp {1} (hpMax {2}, camp {3}), using 0",
+                    name, hp, hpMax, group), this);
                 hp = 0;
             }
             newValue = hp;
@@ -93,6 +102,13 @@
             {
                 hp = 0;
             }
+            // Warn only when HP first goes above the maximum, not on every call while it stays there.
+            if (hp > oldValue && newValue <= oldValue)
+            {
+                Debug.LogWarning(string.Format(
+                    "BloodBar {0}: SetHpValue got hp {1} above the maximum {2} (last hp {3})",
+                    name, hp, oldValue, newValue), this);
+            }
             // On equal or higher HP both sliders jump to the new fraction. Setting showTime to
             // liveTime, which exceeds showTimeMax, makes the next Update hide the bar.
             if (newValue <= hp)
